When a contour snap is drawn, the first line of every snapped pair is always stretched across the whole view. If a contour snaps on several edges at once, the drawing is crossed by several full-width lines and it is hard to tell which edges actually met. Whoever creates the contour snap should be able to ask for those lines at their own length instead. Lines too short to have a direction must stay visible in both cases. Code that does not ask for anything must keep today's full-width display.

The drawing loop in Draw handles each pair in snapLines in two steps. It draws Item2 exactly as it is, then it takes a copy of Item1, stretches it with ShapeTools.ExtendLineToFitRectangle to the bounds of the view area, and draws that as well. Nothing conditions the stretch. The only branch in that part of the loop is the check on LengthSqr, and it merely decides which line gets stretched, not whether one does.

That is a sound default for a single alignment, because a line running across the view shows what the contour lines up with, even far away. It works less well when several pairs are present. Each pair adds another line across the view, all in the same perimeterHover pen, and the edges that really met are lost among them. The constructor takes only the list of pairs, so the code that creates the entity has no means of asking for anything calmer.

The choice belongs with whoever creates the entity. Contour.cs builds it with the snapped lines as the single argument, and that is the place that knows how many pairs it collected. I therefore want the extent to be passed in at construction and kept in a readonly field next to snapLines. A settable property would also work, but then the look of a snap could change between two repaints of the same entity, and I see no need for that.

For the type I prefer a small public enum, ContourGuideExtent, with the values View and Segment. A plain bool would carry the same information, but a bare true or false after the list of lines says nothing to someone reading the call. The enum has to be public because it appears in a public constructor. I put View first so that the zero value of the type is also today's behaviour.

Compatibility decides the shape of the constructors. The one-argument constructor keeps its signature and delegates to a new two-argument one with ContourGuideExtent.View. An optional parameter would be shorter, but it replaces the existing signature, and assemblies already built against the framework would fail to find it until they are rebuilt. With two constructors the call in Contour.cs compiles as it stands and gets the same full-width lines. It also means that nothing looks different on screen until some caller passes Segment, which is intended here.

The delicate case is the very short line. When LengthSqr is below 0.00001, the loop swaps the copy for the perpendicular through its centre, since such a line has no usable direction. If Segment simply skipped the stretch for everything, this perpendicular would be drawn at whatever length GetPerpendicularLineAtPoint returns. That is probably related to the length of the source line, so the result could be practically invisible. I do not want to depend on that. A line this short has no own length worth showing, so the perpendicular is still stretched to the view under both settings. To do that I keep the outcome of the comparison in a local, isDegenerate, and test it again at the stretch. The comparison itself remains strict, so a squared length of exactly 0.00001 still counts as an ordinary line.

Take a view area from (0, 0) to (200, 100) and a pair whose first line runs from (10, 10) to (30, 10). Its LengthSqr is 400, so the perpendicular is not involved. Today it is stretched to the view rectangle and should come out as a horizontal line at y = 10 from x = 0 to x = 200. With View the result is the same. With Segment the stretch is skipped and the line goes to DrawLine as the copy from (10, 10) to (30, 10). Item2 is drawn unchanged in all of these cases.

Now take a first line from (50, 50) to (50.001, 50) in the same view. Its LengthSqr is about 0.000001, which is below the limit, so it is replaced by the vertical line through (50.0005, 50). Today that is stretched and should run from y = 0 to y = 100. With the new condition isDegenerate is true, so the same vertical line is stretched under View and under Segment alike, and the snap remains visible.

The view rectangle is only needed for the stretch, so its computation moves inside the same condition. For a line drawn at its own length the loop then does not ask View for its area at all. The comment at the top of the loop claims that the first line is always extended to the view, which stops being true, so it has to mention both possibilities. Draw has no documentation comment of its own, and a short one is useful now that its result depends on how the entity was constructed.

A test should pin down the lines that reach DrawLine. The one-argument constructor and an explicit View must produce identical lines for an ordinary pair. Segment must hand over an ordinary first line with its end points untouched, and must still stretch the perpendicular for a very short one. Item2 should arrive unaltered every time. Whether Graphic2D and the view can be replaced by stand-ins in a test still has to be checked; if they cannot, these cases need a look on screen with two or more snapped edges.

@@ -11,19 +11,47 @@
 namespace Priteza.Framework.UI.Tools.Snaping
 {
     /// <summary>
+    /// Specifies how far the first line of each snapped pair is drawn.
+    /// </summary>
+    public enum ContourGuideExtent
+    {
+        /// <summary>
+        /// The line is extended across the whole view.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The line is drawn at its own length.
+        /// </summary>
+        Segment
+    }
+
+    /// <summary>
     /// Represents contour lines snap entity.
     /// </summary>
     public sealed class ContourLinesSnapEntity : SnapEntity
     {
         private readonly List<Tuple<Line2D, Line2D>> snapLines;
+        private readonly ContourGuideExtent guideExtent;
 
         /// <summary>
         /// Instantiates a new object.
         /// </summary>
         /// <param name="snapLines">Snap lines.</param>
         public ContourLinesSnapEntity(List<Tuple<Line2D, Line2D>> snapLines)
+            : this(snapLines, ContourGuideExtent.View)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new object.
+        /// </summary>
+        /// <param name="snapLines">Snap lines.</param>
+        /// <param name="guideExtent">How far the first line of each pair is drawn.</param>
+        public ContourLinesSnapEntity(List<Tuple<Line2D, Line2D>> snapLines, ContourGuideExtent guideExtent)
         {
             this.snapLines = snapLines;
+            this.guideExtent = guideExtent;
         }
 
         /// <summary>
@@ -61,26 +89,37 @@
             return Rectangle2D.Empty;
         }
         
+        /// <summary>
+        /// Draws both lines of each pair, the first one as far as the guide extent asks for.
+        /// </summary>
+        /// <param name="g">Graphics to draw on.</param>
+        /// <param name="scale">Drawing scale.</param>
         public override void Draw(Graphic2D g, double scale)
         {
             base.Draw(g, scale);
 
             foreach (var item in snapLines)
             {
-                // The second line of each pair is drawn as given, and the first line is drawn
-                // extended to the view.
+                // The second line of each pair is drawn as given. The first line is drawn
+                // extended to the view or at its own length, depending on the guide extent.
                 g.DrawLine(perimeterHover.Value, item.Item2);    
                 
                 var line = (Line2D) item.Item1.Copy();
                 // A line shorter than about 0.003 units has no usable direction, so the
                 // perpendicular through its centre is drawn instead.
-                if (line.LengthSqr < 0.00001)
+                var isDegenerate = line.LengthSqr < 0.00001;
+                if (isDegenerate)
                 {
                     line = line.GetPerpendicularLineAtPoint(line.GetCenterPoint());
                 }
 
-                var rect = View.GetArea().GetBounds2D();
-                line = ShapeTools.ExtendLineToFitRectangle(line, rect);
+                // The perpendicular stands in for a line that is too short to be seen, so it is
+                // extended whatever the guide extent is.
+                if (isDegenerate || guideExtent == ContourGuideExtent.View)
+                {
+                    var rect = View.GetArea().GetBounds2D();
+                    line = ShapeTools.ExtendLineToFitRectangle(line, rect);
+                }
 
                 g.DrawLine(perimeterHover.Value,line);    
             }
